Code that needs to know which alternative an ALTER TYPE table data handling node or its builder holds must compare Handling.Kind with a bare 1 or 2 and pick the matching value. Let callers read each alternative by name, getting null when it is not the one held.

The node exposes its content only as Handling, a Choice over OraAlterTypeIncludingTableData and OraAlterTypeConvertToSubstitutable, and the builder has a Handling property that a caller reads in the same way. To tell the alternatives apart, a caller has to remember the order of the type arguments. The matcher code does exactly this: it compares Handling.Kind with 1 and 2, then reads Value1 or Value2. Swapping the two numbers still compiles in a plain test of Kind, so the mistake is easy to miss.

I will add two read-only properties, IncludingTableData and ConvertToSubstitutable, to both the node and the builder. Each checks Kind and returns the typed value or null. I prefer this to a pair of booleans: a caller would still need Value1 or Value2 afterwards, and a flag named after INCLUDING TABLE DATA could claim more than Kind tells, since the alternative's own node may carry further detail. I leave out setters on the builder, because assigning Handling already covers writing, and two more ways to write the same field would raise the question of what assigning null means.

Take a node whose Handling holds a convert-to-substitutable value. Today the caller tests Handling.Kind == 2 and reads Handling.Value2. With the new properties, ConvertToSubstitutable returns that same value and IncludingTableData returns null. For a node holding the other alternative, the results are reversed. A default Choice probably has a Kind that is neither 1 nor 2, in which case both properties return null; that still has to be checked against Choice itself.

The properties are computed on each read, so the builder's pair follows every assignment to Handling, and reading them neither calls SetModified nor needs CheckReadOnly. Handling keeps its type and meaning, so existing callers are unaffected. A test should pin down both alternatives on the node, and on the builder a switch from one alternative to the other, after which the first property must return null.

@@ -22,6 +22,18 @@
 		/// </summary>
 		public readonly Choice<OraAlterTypeIncludingTableData, OraAlterTypeConvertToSubstitutable> Handling;
 
+		/// <summary>
+		/// The first alternative of Handling, or null when Handling does not hold it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeIncludingTableData IncludingTableData => Handling.Kind == 1 ? Handling.Value1 : null;
+
+		/// <summary>
+		/// The second alternative of Handling, or null when Handling does not hold it.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		public OraAlterTypeConvertToSubstitutable ConvertToSubstitutable => Handling.Kind == 2 ? Handling.Value2 : null;
+
 		public new const string NodeName = "AlterTypeTableDataHandling";
 		private static NodeFactory factory;
 		/// <summary>
@@ -217,6 +229,16 @@
 					SetModified();
 				}
 			}
+
+			/// <summary>
+			/// The first alternative of the current Handling, or null when it is not the one held.
+			/// </summary>
+			public OraAlterTypeIncludingTableData IncludingTableData => handling.Kind == 1 ? handling.Value1 : null;
+
+			/// <summary>
+			/// The second alternative of the current Handling, or null when it is not the one held.
+			/// </summary>
+			public OraAlterTypeConvertToSubstitutable ConvertToSubstitutable => handling.Kind == 2 ? handling.Value2 : null;
 
 			/// <summary>
 			/// With an origin, the node is rebuilt through Copy under this builder's
